Reconnect contexts are never cleaned up. When a session finally terminates, the manager only logs the event, so its stored context, including the ICA content and the resource, stays in memory for the life of the process. A later reconnect request for that ID could still fetch and launch against a session that no longer exists.

A final terminate should drop that session's context. If a reconnect for the same ID is running at that moment, the cleanup must wait until it finishes. A context that belongs to a newer session reusing the ID must never be dropped.

Right now `HandleSessionTerminate` only writes a trace line. Its own comment says the stored context and any in-progress marker are left unchanged. Contexts go into `_sessionContexts` through `StoreSessionContext` and get re-keyed by `UpdateSessionContext`, but only `RemoveSessionContext` takes them out, and inside this class that is called only during a successful re-key. Every session that ends for good therefore leaves an entry behind. Each entry holds the original ICA text, the command line, the argument map and the resource. `Shutdown` does not help either, because it deliberately keeps the contexts.

Take a concrete case. Session 5 is launched and `StoreSessionContext(5, ...)` stores a context. The session is closed and the final-terminate handler fires with 5. Today `HasSessionContext(5)` stays true forever. If a reconnect request for 5 arrived after that, `ProcessReconnectRequest` would find the context, download a fresh ICA file and launch it against a session that the host has already declared finished. After the change, the terminate removes the entry. `HasSessionContext(5)` becomes false, and such a request ends on the existing "No session context found" path, which already notifies the CCM layer.

The obvious fix is to call `RemoveSessionContext(sessionId)` from the terminate handler. That is not safe while a reconnect for the same ID is running. The background task reads the context once at the start, and near the end `UpdateSessionContext` removes the old ID and stores a copy under the new one. If the terminate event landed between the lookup and the re-key, a plain removal would either be pointless, because the re-key moves the context anyway, or harmful. The harmful case is when the reconnect returns the same session ID: `StoreSessionContextWithId` would have just stored a fresh context, and a late plain removal would delete the context of the live, reconnected session.

I solve this in two parts. First, when a terminate arrives and `IsReconnectionInProgress` reports true, the handler does not touch the context. It records the event time in a new private concurrent map of pending terminations, keyed by session ID. The request that owns the `_activeReconnections` marker picks the entry up in its `finally` block, right after it removes its own marker. That block already runs on every exit path and only does work when `registered` is true, so a rejected duplicate request never applies someone else's pending termination. I keep the new map private because nothing outside needs to read it.

Second, the actual removal goes through a small helper. It compares the stored context's `SessionStartTime` with the time of the terminate event and removes the entry only if the context is not newer than the event. `UpdateSessionContext` sets `SessionStartTime = DateTime.UtcNow` when it re-keys, and the comment on `StoreSessionContext` says the constructor does the same. So a context written by a successful same-ID reconnect after the terminate carries a later timestamp and survives. A context left behind by a failed attempt keeps its older timestamp and goes. This rule is easier to get right than having the `finally` block inspect `reconnectSuccess` and `newSessionId`. Those are local to the `try` block, and the terminate handler would need the same decision on its own race path, where it cannot see them.

Here is the race I have to close. The handler checks `IsReconnectionInProgress`, sees true, and the reconnect then finishes before the handler writes its pending entry. The `finally` block has already looked for a pending entry and found none, so the entry would be orphaned. To handle this, the handler checks the marker again after writing the entry. If the marker is gone, it tries `TryRemove` on the pending entry and applies it itself. `TryRemove` is atomic, so exactly one of the two sides wins and the removal happens once. In the `finally` block I remove the marker before taking the pending entry, which makes the handler's second check reliable. If the handler ends up applying a deferred removal after a same-ID success, the timestamp rule still protects the new context.

The helper itself must never throw, because it runs inside a `finally` block on a thread-pool task with nobody awaiting it. It follows the file's usual pattern: a try/catch that logs through `Tracer.Launch.Error` and swallows the exception. For the removal it reads the context, applies the timestamp test, and then removes through the `ICollection<KeyValuePair<...>>.Remove` view of the `ConcurrentDictionary`. That call removes the key only if it still maps to that exact value, so a context stored concurrently under the same ID between the read and the removal is not lost. `SessionReconnectContext` probably does not override `Equals`, which makes this a reference comparison. That is the behaviour I want, but it is worth confirming in the model class. I write the generic types fully qualified, the way the file already writes `System.Collections.Generic.Dictionary`, so no new using is needed.

`Shutdown` has to clear the new map next to `_activeReconnections`. Its comment about keeping stored contexts stays true, and I extend it to mention the deferred terminations. Pending terminations dropped at shutdown leave their contexts in place, which matches the existing promise that `Shutdown` keeps contexts. After `Shutdown` the terminate handler is unregistered, so no new pending entries can appear.

Several comments become false and need mending. The comment on `_sessionContexts` should say that entries are also dropped on final terminate. The comment in `HandleSessionTerminate` that says it only logs must go. The comment in `ProcessReconnectRequest` that says a failed attempt leaves the context for a later try needs a qualifier, because a terminate during the attempt now removes it. `IsReconnectionInProgress` keeps its meaning, and I only call it from the handler.

Now the reconnect-in-progress examples. Suppose a reconnect for session 5 is running when the terminate for 5 arrives, and the launch returns 9. Today the context ends up under 9 and nothing under 5. After the change, the same happens: the pending entry for 5 is applied in `finally`, finds no context under 5, and only traces. Suppose instead the launch fails. Today the context stays under 5 indefinitely. After the change, the `finally` block sees the pending entry and the older timestamp, and removes it. Finally, suppose the launch returns 5 again. `UpdateSessionContext` removes and re-stores under 5 with a fresh start time later than the terminate, so the helper keeps it.

One edge case stays, and I accept it. A reconnect request can be queued through `Task.Run` but not yet have reached `TryAdd` when the terminate arrives. In that case the terminate removes the context immediately, and the request then fails with "No session context found", which sends a CCM failure notification. Since the terminate is final, failing that request is correct. A second edge case: the launch path could reuse an ID and store a new context before the old session's terminate event arrives. The timestamp rule would then remove the new context. The host probably does not reuse IDs that quickly, but that still has to be checked.

Nothing public changes shape. `StoreSessionContext`, `GetSessionContext`, `RemoveSessionContext`, `HasSessionContext`, `GetAllSessionContexts` and `StoreSessionContextWithId` keep their signatures. The only behaviour callers will notice is that contexts now disappear after a final terminate. That affects `HasSessionContext`, `GetSessionContext` and the count seen through `GetAllSessionContexts`.

Tests should pin down five things. First, a terminate with no reconnect running removes the context. Second, a terminate during a failing reconnect removes the context once the attempt ends. Third, a terminate during a same-ID successful reconnect keeps the refreshed context. Fourth, a terminate during a different-ID success leaves the new ID's context alone. Fifth, a duplicate rejected request never consumes a pending termination, and `Shutdown` leaves no pending entries behind. The race between the handler's second check and the `finally` block is hard to hit in a unit test. It is better covered by reasoning about the two atomic `TryRemove` calls than by timing-based tests.

@@ -87,8 +87,15 @@
         /// <summary>
         /// Reconnect contexts keyed by session ID. They are filled by StoreSessionContext before a
         /// reconnect is needed, and re-keyed by UpdateSessionContext after a reconnect succeeds.
+        /// They are dropped when the session finally terminates, see HandleSessionTerminate.
         /// </summary>
         public readonly ConcurrentDictionary<int, SessionReconnectContext> _sessionContexts = new ConcurrentDictionary<int, SessionReconnectContext>();
+        /// <summary>
+        /// Final-terminate events that arrived while a reconnect for the same session ID was in
+        /// progress, keyed by session ID and holding the UTC time of the event. The request that
+        /// owns the in-progress marker applies the context removal once it finishes.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DateTime> _pendingTerminations = new ConcurrentDictionary<int, DateTime>();
 
         /// <summary>
         /// ICA Launcher object injection (direct creation)
@@ -154,8 +161,10 @@
 
                 // Clear active reconnections
                 _activeReconnections.Clear();
-
-                // Stored session contexts are kept. Only the in-progress markers are cleared.
+                _pendingTerminations.Clear();
+
+                // Stored session contexts are kept. Only the in-progress markers and the deferred
+                // terminations are cleared.
                 _isInitialized = false;
                 Tracer.Launch.Trace($"ReconnectionManager shutdown successfully");
             }
@@ -190,11 +199,32 @@
         /// </summary>
         private void HandleSessionTerminate(object sender, int sessionId)
         {
-            // Only logs the event. The stored context and any in-progress marker for this ID are
-            // left unchanged.
+            // A final terminate means the session will not come back, so its stored context is
+            // dropped. When a reconnect for the same ID is running, the removal is deferred to
+            // that request, which may still re-key or refresh the context. The in-progress marker
+            // is left unchanged.
             try
             {
                 Tracer.Launch.Trace($"Received session terminate event: {sessionId}");
+
+                DateTime terminatedAt = DateTime.UtcNow;
+
+                if (IsReconnectionInProgress(sessionId))
+                {
+                    _pendingTerminations[sessionId] = terminatedAt;
+                    Tracer.Launch.Trace($"Reconnection in progress for session: {sessionId}, deferring context removal");
+
+                    // The reconnect may have finished between the check above and the store, in
+                    // which case its finally block has already looked for a pending entry.
+                    // Whichever side removes the entry first applies it, so it is applied once.
+                    if (!IsReconnectionInProgress(sessionId) && _pendingTerminations.TryRemove(sessionId, out DateTime pendingAt))
+                    {
+                        RemoveTerminatedSessionContext(sessionId, pendingAt);
+                    }
+                    return;
+                }
+
+                RemoveTerminatedSessionContext(sessionId, terminatedAt);
             }
             catch (Exception ex)
             {
@@ -270,7 +300,8 @@
                 if (reconnectSuccess && newSessionId != 0)
                 {
                     // Only on success is the stored context re-keyed. A failed attempt leaves the
-                    // context under the original ID, so a later request can try again.
+                    // context under the original ID, so a later request can try again, unless a
+                    // final terminate for that ID arrived during the attempt.
                     Tracer.Launch.Trace($"Reconnection successful. Original session: {sessionId}, New session: {newSessionId}");
 
                     // Update session context
@@ -301,6 +332,14 @@
                     // registered check keeps a rejected duplicate from clearing the marker of the
                     // request still running.
                     _activeReconnections.TryRemove(sessionId, out _);
+
+                    // A final terminate that arrived during this attempt was deferred to here.
+                    // The marker is removed first, so a terminate handled from now on sees no
+                    // reconnect in progress and removes the context itself.
+                    if (_pendingTerminations.TryRemove(sessionId, out DateTime terminatedAt))
+                    {
+                        RemoveTerminatedSessionContext(sessionId, terminatedAt);
+                    }
                 }
             }
         }
@@ -654,6 +693,46 @@
         }
 
         /// <summary>
+        /// Remove the stored context of a finally terminated session
+        /// </summary>
+        private void RemoveTerminatedSessionContext(int sessionId, DateTime terminatedAt)
+        {
+            // Never throws, because it also runs from the finally block of a reconnect.
+            try
+            {
+                if (!_sessionContexts.TryGetValue(sessionId, out SessionReconnectContext context))
+                {
+                    Tracer.Launch.Trace($"No session context to remove for terminated session: {sessionId}");
+                    return;
+                }
+
+                // A context started after the terminate event belongs to a newer session under
+                // the same ID, for example one stored by a successful reconnect, and is kept.
+                if (context.SessionStartTime > terminatedAt)
+                {
+                    Tracer.Launch.Trace($"Session context for SessionId: {sessionId} is newer than the terminate event, keeping it");
+                    return;
+                }
+
+                // Removes the entry only if it still holds the context checked above, so a context
+                // stored concurrently under the same ID is not dropped by mistake.
+                var entry = new System.Collections.Generic.KeyValuePair<int, SessionReconnectContext>(sessionId, context);
+                if (((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, SessionReconnectContext>>)_sessionContexts).Remove(entry))
+                {
+                    Tracer.Launch.Trace($"Session context removed for terminated SessionId: {sessionId}");
+                }
+                else
+                {
+                    Tracer.Launch.Trace($"Session context for SessionId: {sessionId} changed before removal, keeping it");
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Launch.Error($"Failed to remove session context for terminated SessionId: {sessionId}, Error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Check session context existence
         /// </summary>
         public bool HasSessionContext(int sessionId)
